Attributes on a component can only be read or written one at a time, through calls whose value type is fixed at compile time. Code that holds a set of named settings of mixed types must branch on type for every entry and track which reads failed.

Callers should be able to read or write a whole name-to-value dictionary of doubles, ints and strings in one operation. A read should fill in the values and report the names that could not be read. An unsupported value must be rejected before any attribute is touched. Existing single-attribute calls stay as they are.

The attribute methods on TBaseComponent each handle exactly one name and one value. The comment on the first GetAttribute overload states the rule: the overload is chosen by the type of the caller's variable, so a double variable reads the attribute as a double. That choice is made at compile time, which works when the caller knows each attribute in advance and has a typed variable for it.

It stops working when the attributes arrive as data, for example a dictionary of settings to apply to a component. The values are then typed as object, and neither a ref argument nor the SetAttribute overloads accept an object. Every such caller has to test the runtime type, unbox, pick the overload, and on reads also collect the success flags. That dispatch depends only on the overloads this class offers, so it belongs here rather than in each caller.

I want two operations, GetAttributes and SetAttributes, both taking an IDictionary<string, object>. For a read, the value already stored under each name selects the overload, which is the existing rule applied to a boxed value. A caller passes 0.0, 0 or an empty string as the starting value, just as it initialises a variable before passing it by ref today. The dictionary that comes back can be handed to SetAttributes on another component without conversion, provided the library returns real strings for the string entries.

I considered a read that takes only names and tries double, int and string in turn. It would be guessing: I do not know how the library answers when an attribute is requested with the wrong type, and a success on the first attempt might not mean that the type was right. Letting the caller state the type through the starting value keeps the decision where the current overloads already put it.

The return value of the read needs some thought. A single bool would say that something failed without saying what, and the caller would have to repeat the calls one by one to find out. I return the list of names for which the library reported false, so an empty list means that everything was read. An entry that failed keeps its starting value, because I only store the result when the flag is true.

Take a component that has width as the double 120.5 and label as the string "A", but no attribute called count. Today the caller declares three variables, makes three calls and gets true, false and true for width, count and label. With the new read, a dictionary holding width 0.0, count 0 and label "" ends up with 120.5, 0 and "A", and the returned list contains only "count".

Unsupported types deserve a firm rule. Today SetAttribute("count", 4L) compiles, because C# converts a long implicitly to double, and the value silently goes to the double overload. A dictionary entry holding 4L carries no such compile-time conversion, so I have to decide what it means. Converting it would repeat that silent change of type for something that looks like a count, so I prefer to reject it and let the caller choose int or double.

The rejection has to come before any library call. If the type test sat inside the write loop, a dictionary with width 150.0 followed by count 4L could write width and then throw, leaving the component half updated. A separate pass over the dictionary avoids that: the same input throws an ArgumentException with the text "Attribute 'count' must hold a double, an int or a string." and width is not written. A null value fails the same test, since null has no runtime type from which to pick an overload. Both operations share the check, so reads and writes accept exactly the same dictionaries.

One detail in the read loop is easy to get wrong. Assigning to an existing key of a Dictionary can invalidate an enumerator that is in progress, and the next step of the foreach then throws InvalidOperationException. The loop therefore has to walk a copy of the keys while it replaces values. The write loop and the type check change nothing in the dictionary, so they can enumerate it directly.

The new methods call the existing GetAttribute and SetAttribute overloads instead of repeating the cast to the Tekla type. They therefore inherit the current requirement that a component is wrapped before attributes are used, and I do not alter that. They also inherit the limit described in the SetAttribute comment: the library call returns nothing, so a failed write goes unreported. SetAttributes cannot do better than that, and the comment should say so, because a caller may otherwise assume that a batch operation which returns normally has stored everything.

Compatibility is simple, because every existing signature stays and the new names do not overload the old ones. TComponent, TConnection and TDetail derive from this class, so they gain both operations by inheritance. I leave IBaseComponent alone, since adding members there would oblige any other implementation to follow. The consequence is that code holding only the interface needs a reference of the class type to use the dictionary operations. Beyond the methods themselves, the file needs System.Collections.Generic, and the header comment should mention the two operations so that its summary stays complete.

Tests should pin down the mixed read: the three types land in the dictionary with their own types, a missing name appears in the list, and its starting value survives. A read of several entries that all succeed through a plain Dictionary covers the key copy. For writes, one test should pass a valid entry together with a long and check both the exception and that the valid attribute is unchanged, and another should do the same with null. An empty dictionary should give an empty list on a read and do nothing on a write. Most of these need a wrapped component, so they probably have to run against an open model.

@@ -3,9 +3,11 @@
  * API by casting the inherited obj field to BaseComponent on each access. Properties tolerate a
  * null obj: they return an empty string or 0 and ignore writes. The attribute and file methods
  * cast and call directly, so they need a wrapped object first. GetAttribute overloads fill the
- * caller's variable by ref and return the library's success flag.
+ * caller's variable by ref and return the library's success flag. GetAttributes and SetAttributes
+ * build on them to handle a dictionary of double, int and string values in one call.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 
 using QuavoRio.Api.Model;
@@ -69,7 +71,8 @@
 
         /// <summary>
         /// The library call fills DValue through ref. The overload is chosen by the type of the
-        /// caller's variable, so a double variable reads the attribute as a double.
+        /// caller's variable, so a double variable reads the attribute as a double. GetAttributes
+        /// applies the same rule to the values of a dictionary.
         /// </summary>
         public bool GetAttribute(string AttrName, ref double DValue)
         {
@@ -86,13 +89,56 @@
             return ((global::Tekla.Structures.Model.BaseComponent) this.obj).GetAttribute(AttrName, ref StrValue);
         }
 
+        /// <summary>
+        /// Reads every attribute named in Values. The type of the value already stored under a name
+        /// (double, int or string) chooses the overload, and a successful read replaces that value.
+        /// Returns the names that could not be read; their entries keep the value they came with.
+        /// </summary>
+        public IList<string> GetAttributes(IDictionary<string, object> Values)
+        {
+            CheckAttributeTypes(Values);
+
+            List<string> missing = new List<string>();
+            // Values changes inside the loop, so the loop walks a copy of the names.
+            foreach (string name in new List<string>(Values.Keys))
+            {
+                object current = Values[name];
+                bool found;
+                if (current is double)
+                {
+                    double number = (double) current;
+                    found = this.GetAttribute(name, ref number);
+                    current = number;
+                }
+                else if (current is int)
+                {
+                    int integer = (int) current;
+                    found = this.GetAttribute(name, ref integer);
+                    current = integer;
+                }
+                else
+                {
+                    string text = (string) current;
+                    found = this.GetAttribute(name, ref text);
+                    current = text;
+                }
+
+                if (found)
+                    Values[name] = current;
+                else
+                    missing.Add(name);
+            }
+            return missing;
+        }
+
         public bool LoadAttributesFromFile(string Filename)
         {
             return ((global::Tekla.Structures.Model.BaseComponent) this.obj).LoadAttributesFromFile(Filename);
         }
 
         /// <summary>
-        /// SetAttribute returns nothing, so a failed write is not reported to the caller.
+        /// SetAttribute returns nothing, so a failed write is not reported to the caller. The same
+        /// holds for each entry that SetAttributes writes.
         /// </summary>
         public void SetAttribute(string AttrName, double DValue)
         {
@@ -109,6 +155,34 @@
             ((global::Tekla.Structures.Model.BaseComponent) this.obj).SetAttribute(AttrName, StrValue);
         }
 
+        /// <summary>
+        /// Writes every entry of Values with the overload that matches its type. All types are
+        /// checked first, so an unsupported value throws before any attribute is written.
+        /// </summary>
+        public void SetAttributes(IDictionary<string, object> Values)
+        {
+            CheckAttributeTypes(Values);
+
+            foreach (KeyValuePair<string, object> entry in Values)
+            {
+                if (entry.Value is double)
+                    this.SetAttribute(entry.Key, (double) entry.Value);
+                else if (entry.Value is int)
+                    this.SetAttribute(entry.Key, (int) entry.Value);
+                else
+                    this.SetAttribute(entry.Key, (string) entry.Value);
+            }
+        }
+
+        private static void CheckAttributeTypes(IDictionary<string, object> Values)
+        {
+            foreach (KeyValuePair<string, object> entry in Values)
+            {
+                if (!(entry.Value is double || entry.Value is int || entry.Value is string))
+                    throw new ArgumentException("Attribute '" + entry.Key + "' must hold a double, an int or a string.");
+            }
+        }
+
         #endregion
     }
 }
